The structure that hiding rows or columns would produce is only available by actually executing the command. Callers should be able to ask for that structure beforehand, leaving the table untouched. An empty set should give no structure, and an unknown table should fail as it does on execution.

Execute looks up the table result, throws an InvalidOperationException if there is none, takes the snapshot from result.Structure and passes it to CalculateNewStructure. The outcome lands in the local newStructure, and Execute returns void, so a caller who only wants to know what the table would look like gets nothing back. Executing just to find out is no answer, because the rest of the method probably applies the structure and moves the selection.

The calculation needs only the snapshot, the dimensions and the direction, and no ICommandContext, so I can offer it as a public PreviewStructure that takes the same command. A flag on Execute would be worse: its void signature has no room for a result, and callers would still have to supply a context. Both paths need the same lookup and the same failure, so I move these into FindTableResult instead of copying them. The message text stays exactly as it is, and Execute keeps its own result and snapshot locals.

For an empty set, PreviewStructure returns null before any lookup, in line with the early return that precedes the lookup in Execute. CanBeNull tells callers to expect that. An unsupported direction combined with a non-empty set still ends in the NotSupportedException from CalculateNewStructure. I assume HideColumns and HideRows derive a new structure without altering the snapshot, as the snapshot name suggests; that still has to be checked.

Take a command that hides two columns of a known table. Today the resulting structure exists only inside Execute; with the change, PreviewStructure returns what CalculateNewStructure yields for those two columns, and no process runs. With two columns and an unknown table key, Execute throws "Could not find result for PageObjectKey" today and still does, and the preview throws the same. A test should pin down both cases, null for an empty set even with an unknown key, and that a preview matches the structure a following Execute sets.

@@ -59,6 +59,22 @@
         throw new NotSupportedException($"Unsupported direction: {direction}");
     }
 
+    // A missing table result is an error rather than a silent no-op, for a preview as well as for
+    // an execution.
+    private TableObjectResult FindTableResult(HideDimensionsCommand command) =>
+        _resultInspector.FindPageObjectResult<TableObjectResult>(command.TableObjectKey)
+        ?? throw new InvalidOperationException("Could not find result for PageObjectKey");
+
+    /// <summary>
+    /// Returns the structure the table would get from the command, without running any process.
+    /// Null if the command names no dimensions.
+    /// </summary>
+    [CanBeNull]
+    public Structure PreviewStructure(HideDimensionsCommand command) =>
+        command.Dimensions.Count == 0
+            ? null
+            : CalculateNewStructure(FindTableResult(command).Structure, command.Dimensions, command.Direction);
+
     public void Execute(HideDimensionsCommand command, ICommandContext ctx)
     {
         var selectedDimensions = command.Dimensions;
@@ -69,13 +85,7 @@
             return;
         }
 
-        var result = _resultInspector.FindPageObjectResult<TableObjectResult>(command.TableObjectKey);
-        // Unlike the early return above, a missing table result is an error rather than a silent
-        // no-op.
-        if (result == null)
-        {
-            throw new InvalidOperationException("Could not find result for PageObjectKey");
-        }
+        var result = FindTableResult(command);
 
         var snapshot = result.Structure;
         var newStructure = CalculateNewStructure(snapshot, selectedDimensions, command.Direction);
